The direction-method view model declares INotifyDataErrorInfo, but it cannot record any errors. HasErrors is a getter-only property that always reports false, and GetErrors always returns an empty sequence. ErrorsChanged can be raised, but there is nothing behind it. A derived view model that finds an invalid direction input has no way to show the error through bindings.

The base should keep validation messages per property and for the object as a whole. It should report them through GetErrors and HasErrors, and raise the matching notifications only when something actually changes. Errors left over at disposal should be withdrawn so bound controls drop them.

Today the class advertises data-error support and then opts out of it. HasErrors is an auto-property with only a getter, so it is false for the object's whole life. GetErrors ignores its argument and returns an empty array, with a comment saying no errors are recorded here. RaiseErrorsChanged is public and the ErrorsChanged event has synchronized add and remove accessors. So the notification path exists, but nothing can change what the queries return. A derived class, such as the trim-to-plane direction value base that registers its EnterKeyCommand through RegisterCommandDestroyer, has only one option. To report that a direction input is invalid, it would have to override both HasErrors and GetErrors and build its own storage. That would repeat the same bookkeeping in every derived class.

The cause is simply that the base keeps no error state. The remedy is a store in the base plus a small protected surface for derived classes to fill it. The two interface members then become views of that store.

For the store I use a dictionary from property name to a list of messages, with ordinal key comparison, because property names are compared exactly. INotifyDataErrorInfo treats a null or empty property name as a request for entity-level errors. So I normalize null to string.Empty and use that one key for errors that belong to the object as a whole. This way GetErrors(null) and GetErrors(string.Empty) give the same answer, and a derived class can record an object-level error by passing either.

HasErrors stays public and virtual, and keeps the U1 return marshalling attribute on its getter. Its body now reports whether the dictionary holds any entry. An entry is never left holding an empty list, because clearing a property removes its key. The count alone is therefore enough. A derived class that already overrides HasErrors, if any does, keeps working because the member is still virtual with the same signature.

GetErrors keeps its signature and stays virtual. It looks up the normalized key and returns a copy of the messages as an array. The copy matters: bindings may enumerate the result later, and handing out the live list would let a later validation pass change a sequence a caller is already iterating. When there are no errors for that name it still returns System.Array.Empty<object>(), exactly as today. Every existing caller sees the same result until a derived class starts recording errors. I also correct the comment there, which would otherwise claim errors are never recorded.

The protected surface has four operations. The first replaces a property's messages, skipping null or empty strings and clearing the property if nothing remains. The second appends a single message. The third clears one property. The fourth clears everything. I considered making replacement the only entry point. But validation code often finds problems one at a time, and appending avoids forcing the caller to collect a list first. Appending ignores a duplicate message, so a check that runs twice does not show the same line twice.

Notifications follow what actually changed. Replacing a property's messages with an identical sequence returns early and raises nothing. That avoids a feedback loop when the model observer fires PropertyChanged with an empty name and a derived class revalidates in response. Any real change raises ErrorsChanged with the normalized name. In addition, PropertyChanged("HasErrors") is raised only when the overall flag flips. Keeping that second event conditional matters because the flag is a bound property in its own right, and raising it on every edit would make bindings reread it needlessly.

Thread safety follows the pattern the class already uses for its events. All reads and writes of the dictionary happen under a lock on the dictionary itself. Both the before-and-after flag and the decision whether anything changed are computed inside that lock. The events are raised after the lock is released, so a handler that calls back into GetErrors or HasErrors cannot deadlock, and no user code runs while the lock is held. raise_ErrorsChanged already copies its handler into a local before invoking it, so raising outside the lock is as safe as today.

Construction order needs one check. The constructor registers a lambda with Module1.ObserveModel that calls RaisePropertyChanged, and a derived class might revalidate from that handler. So the dictionary has to exist before the observer is created. I initialize it on the first line of the constructor, next to m_PropertyDestroyers, and before either holder is built.

Disposal is the other place that has to know about errors. ReleaseResources clears the command setters, runs the property destroyers, and then resets m_spNativeModel. Its comment notes that resetting comes last so the change events raised by the destroyers happen while the holder still holds the pointer. I clear all recorded errors right after the destroyers and before the reset, for the same reason. ErrorsChanged is raised for each key that had errors, followed by a single PropertyChanged("HasErrors"). Bound controls therefore drop their error adornments while handlers can still read the model. I update that comment to cover the clearing too. On a second Dispose(true) the store is already empty, so clearing returns at once and raises nothing. Dispose(false), which the derived class calls on one of its paths, does not reach ReleaseResources at this level, so no events are raised from that path. That matches today's behaviour of releasing nothing there.

As an example, take a fresh instance with a handler on both events. Today GetErrors("Angle") yields an empty array, HasErrors is false, and no derived code can make either differ. With the new lines, recording the single message "Must be positive" for "Angle" stores it. It raises ErrorsChanged with PropertyName "Angle" and then PropertyChanged with PropertyName "HasErrors". GetErrors("Angle") then yields one string, and HasErrors is true. Setting the same single message again raises nothing. Clearing "Angle" raises ErrorsChanged("Angle") and PropertyChanged("HasErrors"), and HasErrors returns to false.

A second example concerns object-level errors. Suppose an error is appended with a null name and another is recorded for "Angle". GetErrors(null) and GetErrors(string.Empty) both return the object-level message only, not the "Angle" one, as the interface expects. If the object is then disposed, ErrorsChanged fires for string.Empty and for "Angle", in dictionary enumeration order. One PropertyChanged("HasErrors") follows, all before m_spNativeModel.reset() runs.

Tests should pin down several things. HasErrors must start false and GetErrors must return an empty sequence, so existing behaviour is unchanged. A replace-then-replace with identical messages must raise exactly one ErrorsChanged. The HasErrors notification must fire only when the flag flips: adding an error to a second property while the first still has one raises ErrorsChanged but not PropertyChanged("HasErrors"). Null and empty names must share one slot. Null or empty messages must be ignored, and appending a duplicate message must raise nothing. GetErrors must return a snapshot that later changes do not alter. Dispose(true) must leave HasErrors false and raise the clearing events before the holder is reset. Disposing twice must raise them only once.

@@ -5,6 +5,9 @@
  * may have changed. Derived classes hand command setters to RegisterCommandDestroyer.
  * Dispose(true) calls those setters with null, runs the property destroyers and resets the holder,
  * then disposes the observer and the holder in that order.
+ * Validation errors are kept per property name, with a null or empty name standing for the whole
+ * object. Derived classes record and clear them; GetErrors and HasErrors read them back, and any
+ * errors still recorded are withdrawn, with notifications, when the resources are released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,20 @@
         /// reference-type parameter.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Validation messages by property name; string.Empty holds errors of the whole object. An
+        /// entry never holds an empty list, so the count tells whether any error is recorded.
+        /// Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_Errors;
 
         /// <summary>
         /// Holds the host's value, with an observer of its model that reports its changes here.
         /// </summary>
         protected unsafe DirectionMethodViewModelBase(global::ISurfaceTrimToPlaneManager.IEditableDirectionMethod* value)
         {
+            // Created before the observer, whose callback may lead a derived class to revalidate.
+            m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             m_PropertyDestroyers = new List<Delegate>();
             m_spNativeModel = new global::NativeDirectionMethodHolder(value);
             // The lambda captures this, so whenever the observer calls it, this instance raises
@@ -69,8 +80,10 @@
                 // throws if an entry does not take exactly one parameter.
                 destroyer.DynamicInvoke(new object[] { null });
             }
-            // Runs after the destroyers, so the change events they raise happen while the holder
-            // still holds the pointer.
+            // Errors still recorded are withdrawn so bound controls drop them.
+            ClearAllErrors();
+            // Runs after the destroyers and the error clearing, so the change events they raise
+            // happen while the holder still holds the pointer.
             m_spNativeModel.reset();
             if (!m_IsDisposed)
             {
@@ -114,7 +127,16 @@
         }
 
         public virtual bool HasErrors
-        { [return: MarshalAs(UnmanagedType.U1)] get; }
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                lock (m_Errors)
+                {
+                    return m_Errors.Count > 0;
+                }
+            }
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -145,6 +167,142 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for a property. Null or empty messages are skipped, and an
+        /// empty result clears the property. A null or empty name stands for the whole object.
+        /// Nothing is raised when the messages are the same as those already recorded.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = NormalizeErrorKey(propertyName);
+            var messages = new List<string>();
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        messages.Add(error);
+                    }
+                }
+            }
+            bool hadErrors;
+            bool hasErrors;
+            lock (m_Errors)
+            {
+                hadErrors = m_Errors.Count > 0;
+                List<string> existing;
+                bool found = m_Errors.TryGetValue(key, out existing);
+                if (messages.Count == 0)
+                {
+                    if (!found)
+                    {
+                        return;
+                    }
+                    m_Errors.Remove(key);
+                }
+                else
+                {
+                    if (found && SameMessages(existing, messages))
+                    {
+                        return;
+                    }
+                    m_Errors[key] = messages;
+                }
+                hasErrors = m_Errors.Count > 0;
+            }
+            OnErrorsUpdated(key, hadErrors, hasErrors);
+        }
+
+        /// <summary>
+        /// Appends one message to the errors of a property. A null or empty message, or one that is
+        /// already recorded for that property, changes nothing.
+        /// </summary>
+        protected void AddError(string propertyName, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+            string key = NormalizeErrorKey(propertyName);
+            bool hadErrors;
+            lock (m_Errors)
+            {
+                hadErrors = m_Errors.Count > 0;
+                List<string> existing;
+                if (!m_Errors.TryGetValue(key, out existing))
+                {
+                    existing = new List<string>();
+                    m_Errors.Add(key, existing);
+                }
+                else if (existing.Contains(error))
+                {
+                    return;
+                }
+                existing.Add(error);
+            }
+            OnErrorsUpdated(key, hadErrors, true);
+        }
+
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Removes every recorded error, raising ErrorsChanged for each name that had errors and
+        /// then one change of HasErrors.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            List<string> keys;
+            lock (m_Errors)
+            {
+                if (m_Errors.Count == 0)
+                {
+                    return;
+                }
+                keys = new List<string>(m_Errors.Keys);
+                m_Errors.Clear();
+            }
+            foreach (var key in keys)
+            {
+                RaiseErrorsChanged(key);
+            }
+            RaisePropertyChanged("HasErrors");
+        }
+
+        private static string NormalizeErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
+
+        private static bool SameMessages(List<string> left, List<string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Called outside the lock, so handlers may query the errors again without deadlocking.
+        private void OnErrorsUpdated(string key, bool hadErrors, bool hasErrors)
+        {
+            RaiseErrorsChanged(key);
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
         }
 
         public unsafe global::ISurfaceTrimToPlaneManager.IEditableDirectionMethod* RawNativeModel
@@ -200,7 +358,16 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null or empty name asks for the errors of the whole object. A copy is returned so
+            // later changes do not alter what a caller already holds.
+            lock (m_Errors)
+            {
+                List<string> messages;
+                if (m_Errors.TryGetValue(NormalizeErrorKey(propertyName), out messages))
+                {
+                    return messages.ToArray();
+                }
+            }
             return System.Array.Empty<object>();
         }
     }
